Scrolling the rewards tower feels stiff. The camera follows a drag exactly while the finger is down, but it stops dead the moment the finger lifts. On a long tower that means many short drags to get from bottom to top. A quick swipe should keep the view gliding and slow to a stop. Resting a finger on the screen should halt the glide, and reaching either end of the tower should end it. The end limits should also be tunable in the inspector rather than fixed in code. Pressing back should freeze the view while the screen closes.

Right now Update does three things every frame. It takes LeanTouch.DragDelta.y, scales it by cam.UnitsPerPixel(), subtracts it from the camera's y, clamps the result to the literal bounds 2.88 and 85, and applies it with a zero-duration DOMoveY. The camera's movement in a frame is therefore exactly that frame's drag delta. When the finger lifts, the delta becomes zero and the camera stays wherever the last drag frame left it. Nothing in the view remembers how fast the user was moving, so there is nothing to coast on.

The change is to split Update into scrolling and the existing CheckBackButton call, and to give the view a coasting speed in world units per second. While a finger or the mouse button is down, the camera moves by the drag step exactly as today. The same step, divided by Time.deltaTime, feeds the speed. After release the camera keeps moving by speed times deltaTime, and the speed falls linearly toward zero with Mathf.MoveTowards. I prefer linear deceleration to exponential damping because it reaches exactly zero in a finite time, and the idle branch then behaves just like the old code.

Deciding "is a finger down" needs care. I use Input.touchCount > 0 || Input.GetMouseButton(0). Input is already used in this view for the Escape key, so nothing new is pulled in. I do not rely on DragDelta being nonzero to mean touching. A finger resting still produces a zero delta, and it should hold the camera, not let it coast.

The tricky part is how the speed is taken from the drag. If I copy the latest frame's speed, the frame on which the touch ends may report a zero delta while touchCount still counts the ended touch, and the fling would be lost. If I only update the speed when the step is nonzero, a finger that drags, stops and rests for a second would still fling on release. So each touching frame blends half of the new frame's speed into the stored one with Mathf.Lerp(…, 0.5f). A single zero frame at release only halves the speed. A finger resting for five frames brings it down to about 1/32, which the deceleration removes almost at once.

The same rule handles touching a tower that is already coasting. While touching, the camera moves only by the drag step, never by the stored speed, so the glide stops on contact. The stored speed then shrinks each still frame.

Unbounded speed would throw the camera across the whole tower from one hard swipe, so the speed is clamped to a maximum. Take a 100 px downward drag in one frame at 0.05 units per pixel and 1/60 s. The step is +5 units, exactly as the existing comment describes. The raw speed is 300 units/s, the blend from zero gives 150, and the clamp brings it to 30. Under the present lines the camera moves 5 units and then stops on release. Under the new lines it moves the same 5 units during the drag, then coasts. On the first free frame it moves 0.5 units and the speed drops by 40/60 to about 29.33. It comes to rest after 0.75 s and about 11.25 units more.

The bounds move from literals to public fields, minCameraY and maxCameraY, initialised to 2.88 and 85. Existing scenes keep the same limits, and the values become adjustable in the inspector. Clamping moves into a small MoveCamera helper. When the clamped value differs from the requested one, the speed is zeroed, so the camera does not keep pressing against a bound and start at once when the user drags the other way. The helper still applies the position with DOMoveY(…, 0), keeping the existing zero-duration tween.

When not touching and not coasting, the idle branch still calls MoveCamera with the current y plus zero. The camera is re-clamped every frame, as it is today, so a camera placed outside the bounds is still pulled in without a drag.

OnBack now zeroes the speed and sets a flag that makes Update skip scrolling. Otherwise the camera could keep drifting while the towers are destroyed and the click sound finishes. CheckBackButton still runs every frame, and its backButtonPressed guard is untouched. The mediator only calls Init, and the binding in the context only names the class, so neither depends on anything here that changes. The file's header comment describes Update as converting the drag delta each frame and the leave sequence as destroying towers first. I reword it to mention coasting and the stop on leaving, and I reword the inline comment about clamping to fixed bounds.

A zero deltaTime, for example while time is paused, would divide by zero. The speed update is guarded, so it is skipped in that case, and coasting by zero time moves nothing. A test should pin several things down. A single drag frame moves the camera by exactly the scaled delta, as before. After release the camera keeps moving in the same direction and stops within the speed divided by the deceleration. Reaching either bound sets the speed to zero. A finger resting on a coasting tower stops it immediately. After OnBack the camera position no longer changes.

@@ -1,8 +1,9 @@
 /*
  * Rewards screen where touch drags scroll the camera vertically and towers for bricks the user
  * lacks get a cover. Init scans all RewardTower objects once; Update converts the drag delta from
- * pixels to world units each frame and polls Escape. Leaving destroys every tower, waits for the
- * click sound to finish, then opens the start menu additively and unloads this scene.
+ * pixels to world units while a finger or mouse button is down, keeps the camera coasting with a
+ * decaying speed after release, and polls Escape. Leaving stops the coasting, destroys every tower,
+ * waits for the click sound to finish, then opens the start menu additively and unloads this scene.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
     public UserState userState { get; set; }
     public Camera cam;
     bool backButtonPressed;
+    // World-space limits of the camera's y position.
+    public float minCameraY = 2.88f;
+    public float maxCameraY = 85f;
+    // World units per second lost each second while coasting after a release.
+    public float scrollDeceleration = 40f;
+    // Upper limit on the coasting speed, in world units per second.
+    public float maxScrollSpeed = 30f;
+    // Current coasting speed in world units per second; positive moves the camera up.
+    float scrollVelocity;
+    bool scrollingStopped;
     public void Init()
     {		
         RewardTower[] rewards = FindObjectsOfType<RewardTower>();
@@ -38,20 +49,58 @@
 
     void Update()
     {
-        // The pixel delta is scaled to world units and subtracted, so dragging down moves the
-        // camera up; e.g. 100 px at 0.05 units per pixel moves 5 units.
-        float newY = cam.gameObject.transform.position.y - LeanTouch.DragDelta.y * cam.UnitsPerPixel();
-        // Clamped to fixed world bounds of 2.88 and 85.
-        newY = Mathf.Clamp(newY, 2.88f, 85f);
+        if (!scrollingStopped)
+        {
+            Scroll();
+        }
+        CheckBackButton();
+    }
+
+    void Scroll()
+    {
+        float currentY = cam.gameObject.transform.position.y;
+        bool touching = Input.touchCount > 0 || Input.GetMouseButton(0);
+        if (touching)
+        {
+            // The pixel delta is scaled to world units and subtracted, so dragging down moves the
+            // camera up; e.g. 100 px at 0.05 units per pixel moves 5 units.
+            float step = -LeanTouch.DragDelta.y * cam.UnitsPerPixel();
+            MoveCamera(currentY + step);
+            // Half of each frame's drag speed is blended in, so a finger resting still brings the
+            // speed down quickly while a single zero frame at release only halves it.
+            if (Time.deltaTime > 0)
+            {
+                float frameVelocity = step / Time.deltaTime;
+                scrollVelocity = Mathf.Clamp(Mathf.Lerp(scrollVelocity, frameVelocity, 0.5f), -maxScrollSpeed, maxScrollSpeed);
+            }
+        }
+        else
+        {
+            // After release the camera coasts and the speed falls linearly to zero.
+            MoveCamera(currentY + scrollVelocity * Time.deltaTime);
+            scrollVelocity = Mathf.MoveTowards(scrollVelocity, 0, scrollDeceleration * Time.deltaTime);
+        }
+    }
+
+    void MoveCamera(float newY)
+    {
+        // Clamped to the world bounds; hitting either bound ends any coasting.
+        float clampedY = Mathf.Clamp(newY, minCameraY, maxCameraY);
+        if (clampedY != newY)
+        {
+            scrollVelocity = 0;
+        }
         // A zero-duration tween moves the camera at once.
-        cam.transform.DOMoveY(newY, 0);
-        CheckBackButton();
+        cam.transform.DOMoveY(clampedY, 0);
     }
 
     public AudioSource clickSound;
 
     public void OnBack()
     {
+        // Stop any coasting so the camera holds still while the scene is torn down.
+        scrollVelocity = 0;
+        scrollingStopped = true;
         RemoveAllGameObjects();
         clickSound.Play();
         StartCoroutine(LoadNextScene());
